The printer manager tests often take a ticket number, or judge a day closing, without showing whether the call succeeded and why it failed. A refused ticket then appears as a bare number mismatch, and a refused closing as a bare true/false mismatch, though the result carries the driver's error text. Two of the three expected refusals check only the text, never that the result is a failure. Make every manager result these tests rely on be checked for success or failure, with the driver's errors shown when an expected success fails. Keep all existing checks.

The tests mostly consume a result in the same expression that produces it. The usual shape is an `Assert.Equal` around `ImprimirTicket(...).getData<int>()`, which asks for the number without first asking whether there is one. `ResultEnt` reports failure through `Result` and `StrErrores`, so a chained read goes straight past the two members that say what happened.

The safer form already exists in one place. The test with the blank line and the empty payment stores the result, asserts `result.Result` with `result.StrErrores` as the message, and only then reads the number. Its comment explains that a failing run should show the driver's errors. The very next assertion, for ticket 2, falls back to the unchecked chain, so the good habit does not survive even inside that one test.

Take a concrete failure. Suppose the second print on port 9201 is refused with a text starting "Hay un comprobante abierto". Under the present line, `getData<int>()` runs on a failed result. I do not rely on what it does then: it probably gives a default or throws, and either way the assertion that wanted 2 does not present the driver's text. With the new line the success check comes first, fails, and carries that text as its message, so the cause is readable from the run itself.

The day closings have a milder version of the same problem. `Assert.True(impresor.CerrarJornadaParcial().Result)` does check success, but it passes no message. If the closing is refused, the run says that true was expected and false was found, and nothing more. The same goes for the fiscal closing and for the connection made in `Conectado`. That last one matters most, because every test that prints goes through it, and a connection problem there should explain itself.

The first print in the closing test is weaker still: its result is thrown away entirely. If that ticket fails, the test carries on and stumbles later on "Cantidad Emitidos: 1", which points at the partial closing rather than at the print. I want that ticket to be asserted as number 1. This follows from what the test already says, since it expects the next ticket after the fiscal closing to be 2.

On the failure side, the unconnected manager and the refused Z closing are checked only by the start of `StrErrores`. A result that claimed success while carrying the right text would pass both. For example, `Result` true together with "Impresora fiscal no conectada" satisfies the present `Assert.StartsWith`, although the test is named for errors coming back as error results. Under the new form the `Assert.False` on `Result` fails first. The refused A invoice already has both checks, and it keeps them.

I could simply write the store, check and read sequence out at each call. That would turn each one-line number check into three or four lines and bury the sequence 1, 2, 1 that makes the connection test easy to follow. It would also leave the short chain as the tempting thing to copy next time. A small helper keeps the assertions on one line and makes the checked route the shortest one to write.

So I settle on `Exitoso`, which asserts success with the driver's errors as the message and returns the same result, so that `getData<int>()` can follow it directly. Its counterpart `Rechazado` takes the expected start of the text and the result, and asserts both the failure and the text. The names are Spanish like `Conectado`, `Recibo` and `Pagos`, while the comments stay in English like the rest. The explanation about showing the driver's errors moves to the summary of `Exitoso`, because it now holds for every caller and not for one test.

The standard ticket is printed in six places with the same voucher and the same payments, and only the manager varies. I give that its own helper, `ImprimirNumero`, which prints through `Exitoso` and returns the number. It takes the manager rather than a port, because some tests print twice on one manager while the connection test deliberately uses two managers on the same port. That distinction has to stay visible where the helper is called. The ticket with the blank line keeps its explicit call, since its own voucher and payment list are the point of that test.

Order is the thing to be careful with, because the printer keeps state between calls. Each call must still happen exactly once and in the same sequence. C# evaluates the arguments before it enters the helper, so `Conectado(9201)` still connects before the print, and the partial closing still runs before the first `GetEstado()`. `Pagos` builds a new list on each read, so reading it inside the helper shares nothing between tickets. The voucher arguments stay exactly as they are now.

Both helpers take a `ResultEnt`. `ImprimirTicket` is plainly assigned to one already, and the closings and `Conectar` expose `Result` in the same way, so they probably return it too; the compiler settles that at once. I leave the separate `HasarManager` connection alone. It belongs to another class, its return value is not used here, and the two `GetEstado()` checks after it would most likely expose a connection that did not work.

No further test is needed, since the tests themselves are what gets sharper. What they should pin down afterwards is the set they pin down now: numbers 1, 2 and 1 across the two ports, 1 then 2 around the skipped line and payment, issued counts of 1 and then 0 around the closings, and the three refusal texts. On top of that come an explicit success for every print, closing and connection made through the manager that is meant to work, and an explicit failure for every one that is not.

@@ -3,7 +3,8 @@
  * document and reports failures through ResultEnt rather than exceptions. Recibo builds a two-line
  * voucher whose total, 2 × 1500 + 900 = 3900, matches the single cash payment in Pagos; the letter
  * "A" makes it an A invoice. Each test connects to its own port, and a HasarManager on the same
- * port reads the printer's state to check day closings.
+ * port reads the printer's state to check day closings. Exitoso and Rechazado check whether a
+ * manager call succeeded or failed, so no test reads a number from an unchecked result.
  */
 using System.Collections.Generic;
 using DalraRio.Hasar;
@@ -19,7 +20,7 @@
         static ImpresorHasarManager Conectado(int puerto)
         {
             var impresor = new ImpresorHasarManager();
-            Assert.True(impresor.Conectar("127.0.0.1", puerto, 1000, 1000, "hasar.log").Result);
+            Exitoso(impresor.Conectar("127.0.0.1", puerto, 1000, 1000, "hasar.log"));
             return impresor;
         }
 
@@ -39,14 +40,42 @@
         /// </summary>
         static List<ComprobantesValorEnt> Pagos => new List<ComprobantesValorEnt> { new ComprobantesValorEnt { ComprobValorTipo = "Efectivo", Importe = 3900 } };
 
+        /// <summary>
+        /// Checks that a call succeeded and hands its result back, so its data can be read in the
+        /// same expression. StrErrores is the failure message, so a failing run shows the driver's
+        /// errors.
+        /// </summary>
+        static ResultEnt Exitoso(ResultEnt result)
+        {
+            Assert.True(result.Result, result.StrErrores);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a call failed and that its errors start with the given text.
+        /// </summary>
+        static void Rechazado(string inicio, ResultEnt result)
+        {
+            Assert.False(result.Result);
+            Assert.StartsWith(inicio, result.StrErrores);
+        }
+
+        /// <summary>
+        /// Prints the standard ticket, which must succeed, and returns the number it was given.
+        /// </summary>
+        static int ImprimirNumero(ImpresorHasarManager impresor)
+        {
+            return Exitoso(impresor.ImprimirTicket(Recibo(""), Pagos)).getData<int>();
+        }
+
         [Fact]
         public void Conectar_ReachesThePrinterAtAddressAndPort()
         {
             // Two separate managers on port 9201 get 1 and then 2, so the number is kept by the
             // printer at that port and not by the manager; 9202 starts again at 1.
-            Assert.Equal(1, Conectado(9201).ImprimirTicket(Recibo(""), Pagos).getData<int>());
-            Assert.Equal(2, Conectado(9201).ImprimirTicket(Recibo(""), Pagos).getData<int>());
-            Assert.Equal(1, Conectado(9202).ImprimirTicket(Recibo(""), Pagos).getData<int>());
+            Assert.Equal(1, ImprimirNumero(Conectado(9201)));
+            Assert.Equal(2, ImprimirNumero(Conectado(9201)));
+            Assert.Equal(1, ImprimirNumero(Conectado(9202)));
         }
 
         [Fact]
@@ -60,46 +89,39 @@
             var pagos = Pagos;
             pagos.Add(new ComprobantesValorEnt { ComprobValorTipo = "Vale" });
 
-            ResultEnt result = impresor.ImprimirTicket(recibo, pagos);
-
-            // StrErrores is passed as the failure message, so a failing run shows the driver's
-            // errors.
-            Assert.True(result.Result, result.StrErrores);
-            Assert.Equal(1, result.getData<int>());
-            Assert.Equal(2, impresor.ImprimirTicket(Recibo(""), Pagos).getData<int>());
+            Assert.Equal(1, Exitoso(impresor.ImprimirTicket(recibo, pagos)).getData<int>());
+            Assert.Equal(2, ImprimirNumero(impresor));
         }
 
         [Fact]
         public void CerrarJornadas_OnlyTheFiscalOneEndsTheDay()
         {
             var impresor = Conectado(9204);
-            impresor.ImprimirTicket(Recibo(""), Pagos);
+            Assert.Equal(1, ImprimirNumero(impresor));
             var hasar = new HasarManager();
             hasar.Conectar("127.0.0.1", 9204, 1000, 1000, "hasar.log");
 
             // A partial closing leaves the day's issued count at 1; only the fiscal closing resets
             // it to 0.
-            Assert.True(impresor.CerrarJornadaParcial().Result);
+            Exitoso(impresor.CerrarJornadaParcial());
             Assert.Contains("Cantidad Emitidos: 1", hasar.GetEstado());
-            Assert.True(impresor.CerrarJornadaFiscal().Result);
+            Exitoso(impresor.CerrarJornadaFiscal());
             Assert.Contains("Cantidad Emitidos: 0", hasar.GetEstado());
             // Numbering survives the fiscal closing: the next ticket is 2.
-            Assert.Equal(2, impresor.ImprimirTicket(Recibo(""), Pagos).getData<int>());
+            Assert.Equal(2, ImprimirNumero(impresor));
         }
 
         [Fact]
         public void DriverErrors_ComeBackAsErrorResults()
         {
             // A manager that never connected reports the error in its result instead of throwing.
-            Assert.StartsWith("Impresora fiscal no conectada", new ImpresorHasarManager().CerrarJornadaFiscal().StrErrores);
+            Rechazado("Impresora fiscal no conectada", new ImpresorHasarManager().CerrarJornadaFiscal());
 
             // An A invoice without the buyer's data is refused at the close and stays open on the
             // printer, so the Z closing is refused too.
             var impresor = Conectado(9205);
-            ResultEnt result = impresor.ImprimirTicket(Recibo("A"), Pagos);
-            Assert.False(result.Result);
-            Assert.StartsWith("Faltan los datos del comprador", result.StrErrores);
-            Assert.StartsWith("Hay un comprobante abierto: FacturaA", impresor.CerrarJornadaFiscal().StrErrores);
+            Rechazado("Faltan los datos del comprador", impresor.ImprimirTicket(Recibo("A"), Pagos));
+            Rechazado("Hay un comprobante abierto: FacturaA", impresor.CerrarJornadaFiscal());
         }
     }
 }
